Each BeginGroup block opens a GUI group, fires its triggers, then closes the group and calls StackOn. If anything in that sequence throws, the rest is skipped. An exception from a block reached through the triggers leaves the group open for the rest of the GUI pass. A value that cannot be cast leaves StackOff without its matching StackOn. All eight BeginGroup variants should always close a group they opened and always restore the stack state. Whatever exception occurred should still reach the caller unchanged. Otherwise one failing block can offset and clip every control drawn after it.

Every In entry in this file follows the same straight-line sequence. It calls StackOff, casts the inputs and passes them to one of the GUI.BeginGroup overloads, and copies each input Variable to its output. Then it calls ActivateTrigger and ActivateCustomTriggers, calls GUI.EndGroup, and finally calls StackOn. None of it is protected. The comments already say why the pairs matter. Each BeginGroup needs exactly one matching EndGroup in the same GUI pass, "or later controls would stay nested in this group." StackOff and StackOn are meant to enclose the whole sequence. The code only keeps those promises when nothing throws.

The riskiest step is the pair of trigger calls. They run arbitrary downstream blocks while the group is open, and I have no control over what those blocks do. If any of them throws, control leaves In between GUI.BeginGroup and GUI.EndGroup. The group stays on Unity's clip stack, and StackOn is never reached. Take a position of (100, 50, 200, 100) and a downstream block that throws. Every control drawn later in that pass is still shifted by (100, 50) and clipped to 200 by 100. That includes controls from unrelated blocks, far from the one that failed.

The casts are a second, smaller path. The comments point out that a Value which cannot become a Rect throws before any group is opened. The same holds for a bad text, image, content or style value. That part is true and harmless for the group. But StackOff has already run at that point, so the exception still leaves StackOff unmatched. An InvalidCastException from a position Variable that holds a string today opens no group, but it also never calls StackOn.

The fix I want is two nested try/finally blocks in each In.

The outer try starts right after StackOff, and its finally calls StackOn. StackOn then runs whether the failure comes from a cast, from BeginGroup itself, from a trigger, or from EndGroup.

The inner try starts right after GUI.BeginGroup returns. It holds the output copies and both trigger calls, and its finally calls GUI.EndGroup. EndGroup then runs exactly when a group was actually opened. A cast failure never reaches BeginGroup, so it also never reaches the inner try and never calls an unmatched EndGroup.

One alternative would be a single try around everything, with EndGroup and StackOn in one finally. That would call EndGroup even when BeginGroup never ran, and pop a group that belongs to some enclosing block. That is worse than the current bug.

Another alternative would be to catch, close and rethrow. That gains nothing over finally. A bare rethrow still keeps the stack trace, so catch-and-rethrow would only add code that finally already handles.

I do not want to swallow the exception. Callers, and whatever sits above them in the OnGUI chain, should still see exactly the exception they see today. That includes Unity's ExitGUIException, which is used on purpose to leave a GUI pass early. Because finally does not catch anything, the only visible difference is that the group is closed and StackOn has run by the time the exception passes through.

The order of operations inside the happy path stays as it is. StackOff still comes first and StackOn still comes last. The casts are still evaluated left to right before the group opens. The outputs are still filled before any trigger fires, so downstream blocks can read them. Both trigger calls still sit inside the group, so clipping and the coordinate offset still apply to what they draw.

For the plain block with position (100, 50, 200, 100) and well-behaved triggers, the sequence of calls is identical to today. The same goes for the other seven variants with their extra text, image, content or style arguments.

The change must be applied to all eight classes: GUIBeginGroupDo and GUIBeginGroupDo1 through GUIBeginGroupDo7. They share the same name, category and parent, and a user can pick any of them in the editor, so fixing only some of them would leave the same hazard behind whichever overload the user chose. The casts inside each BeginGroup call stay character for character, including the missing space after the comma in the GUIContent variant. The field names, the registered "Exit" trigger and GetUseCustomTriggers stay as they are, so anything that creates these blocks by type keeps working.

Several comments need care. In the plain block, the comment about StackOff and StackOn being outermost stays true, but I extend it to say that StackOn now runs from a finally block. The comment above EndGroup should say that it also closes the group when a trigger throws. The comments in the other variants about casts being evaluated before the group opens remain accurate. A bad value still leaves no group open, and now it also leaves the stack state restored.

There is one edge case I accept rather than solve. Suppose a downstream block throws and GUI.EndGroup in the inner finally then throws too, for example because that block itself left a nested group unbalanced. The second exception replaces the first. The outer finally still runs StackOn, so the stack state stays consistent. Trying to guard EndGroup as well would mean catching and hiding errors from Unity. I prefer that a broken group stack surfaces loudly.

Tests should pin down three cases. In the first, a GUIBeginGroupDo is created through LogicBlock.Create, as the existing tests already do, and wired to a trigger target that throws. After the exception reaches the test, the enclosing GUI state should show no leftover group and the stack flag should be back on. In the second, a Variable holding a non-Rect value should produce InvalidCastException, with StackOn still having run. In the third, the happy path should still copy positionIn to positionOut before the trigger target observes it.

@@ -47,24 +47,38 @@
         public void In()
         {
             // StackOff comes first and StackOn comes last, so the pair encloses both the group and
-            // every trigger fired inside it. Keep them outermost if steps are added.
-            StackOff();
-            // The cast runs before GUI.BeginGroup is entered, so a Value that cannot become a Rect
-            // throws before any group is opened. With a position of (100, 50, 200, 100), a child
-            // control placed at (10, 10) lands at screen point (110, 60), and anything past 200 by
-            // 100 is clipped.
-            GUI.BeginGroup((Rect)positionIn.Value);
-            // Outputs are filled before any trigger fires, so blocks run from the triggers can
-            // already read them.
-            positionOut.Value = positionIn.Value;
-            // Both trigger calls sit inside the group. Moving them after GUI.EndGroup would drop
-            // the clipping and the coordinate offset for whatever they draw.
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            // Closes the group opened above. Each BeginGroup needs exactly one matching EndGroup
-            // in the same GUI pass, or later controls would stay nested in this group.
-            GUI.EndGroup();
-            StackOn();
+            // every trigger fired inside it. StackOn runs from a finally block, so it is reached
+            // even when a cast or a trigger throws. Keep them outermost if steps are added.
+            StackOff();
+            try
+            {
+                // The cast runs before GUI.BeginGroup is entered, so a Value that cannot become a
+                // Rect throws before any group is opened. With a position of (100, 50, 200, 100), a
+                // child control placed at (10, 10) lands at screen point (110, 60), and anything
+                // past 200 by 100 is clipped.
+                GUI.BeginGroup((Rect)positionIn.Value);
+                try
+                {
+                    // Outputs are filled before any trigger fires, so blocks run from the triggers
+                    // can already read them.
+                    positionOut.Value = positionIn.Value;
+                    // Both trigger calls sit inside the group. Moving them after GUI.EndGroup would
+                    // drop the clipping and the coordinate offset for whatever they draw.
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    // Closes the group opened above, also when a trigger throws. Each BeginGroup
+                    // needs exactly one matching EndGroup in the same GUI pass, or later controls
+                    // would stay nested in this group.
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         /// <summary>
@@ -113,15 +127,27 @@
         public void In()
         {
             StackOff();
-            // Follows the same begin, trigger and end order as the plain block. The string cast is
-            // only added here, and it is also evaluated before the group opens.
-            GUI.BeginGroup((Rect)positionIn.Value, (string)textIn.Value);
-            positionOut.Value = positionIn.Value;
-            textOut.Value = textIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                // Follows the same begin, trigger and end order as the plain block. The string cast
+                // is only added here, and it is also evaluated before the group opens.
+                GUI.BeginGroup((Rect)positionIn.Value, (string)textIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    textOut.Value = textIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -165,15 +191,27 @@
         public void In()
         {
             StackOff();
-            // Both casts complete before BeginGroup runs, so a bad image value leaves no group
-            // open.
-            GUI.BeginGroup((Rect)positionIn.Value, (Texture)imageIn.Value);
-            positionOut.Value = positionIn.Value;
-            imageOut.Value = imageIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                // Both casts complete before BeginGroup runs, so a bad image value leaves no group
+                // open.
+                GUI.BeginGroup((Rect)positionIn.Value, (Texture)imageIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    imageOut.Value = imageIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -217,13 +255,25 @@
         public void In()
         {
             StackOff();
-            GUI.BeginGroup((Rect)positionIn.Value,(GUIContent)contentIn.Value);
-            positionOut.Value = positionIn.Value;
-            contentOut.Value = contentIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                GUI.BeginGroup((Rect)positionIn.Value,(GUIContent)contentIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    contentOut.Value = contentIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -267,15 +317,27 @@
         public void In()
         {
             StackOff();
-            // The style only affects how the group is drawn. The offset and clipping for children
-            // come from the rectangle alone.
-            GUI.BeginGroup((Rect)positionIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            styleOut.Value = styleIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                // The style only affects how the group is drawn. The offset and clipping for
+                // children come from the rectangle alone.
+                GUI.BeginGroup((Rect)positionIn.Value, (GUIStyle)styleIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    styleOut.Value = styleIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -321,14 +383,26 @@
         public void In()
         {
             StackOff();
-            GUI.BeginGroup((Rect)positionIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            textOut.Value = textIn.Value;
-            styleOut.Value = styleIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                GUI.BeginGroup((Rect)positionIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    textOut.Value = textIn.Value;
+                    styleOut.Value = styleIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -376,14 +450,26 @@
         public void In()
         {
             StackOff();
-            GUI.BeginGroup((Rect)positionIn.Value, (Texture)imageIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            imageOut.Value = imageIn.Value;
-            styleOut.Value = styleIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                GUI.BeginGroup((Rect)positionIn.Value, (Texture)imageIn.Value, (GUIStyle)styleIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    imageOut.Value = imageIn.Value;
+                    styleOut.Value = styleIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
@@ -432,16 +518,28 @@
         public void In()
         {
             StackOff();
-            // All three casts are evaluated left to right before the group opens. The three
-            // outputs are then copied in the same order.
-            GUI.BeginGroup((Rect)positionIn.Value, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            contentOut.Value = contentIn.Value;
-            styleOut.Value = styleIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            GUI.EndGroup();
-            StackOn();
+            try
+            {
+                // All three casts are evaluated left to right before the group opens. The three
+                // outputs are then copied in the same order.
+                GUI.BeginGroup((Rect)positionIn.Value, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
+                try
+                {
+                    positionOut.Value = positionIn.Value;
+                    contentOut.Value = contentIn.Value;
+                    styleOut.Value = styleIn.Value;
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    GUI.EndGroup();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
         }
 
         public Variable positionIn;
